Pressing OK in the fan-sensors configuration dialog can leave a request half applied. When online, a negative value changes the RAM configuration but is never written to the drive, and nothing signals this. Missing details still tick the check box, and unreadable details are saved as they are, so the next thumbnail request cannot load them.

OK should refuse such a request with false and change nothing at all. Valid requests, empty details, and negative values while offline must keep working as today. Otherwise the project and the drive silently disagree.

The trouble on OK is one of order. The handler starts changing things before it knows whether the request can be carried out. Its first act is to set CheckBoxChecked on the parameter named by the fifth element, and only then does it look at the details in the first element. Whatever turns out to be wrong after that point is discovered with at least one change already made.

The clearest case is the integer. In SetOctValueToDevice the details are stored, then the RAM parameter's Value attribute is changed to octValue, and only after that is the number turned into text and parsed as uint. A negative number fails that parse, so the block that builds the list and calls WriteParametersToDevice is skipped. The method returns void, so the skipped write never gets back to the handler, and the dialog probably takes the request as a success.

Take an online request with well-formed details and the value -1. Under the present lines the check box is set, the JSON is stored, the RAM value becomes -1 if the parameter and attribute exist, and the drive hears nothing. RAM and drive now disagree. Under the new lines the handler returns false before the check box call, and none of those changes happens. With the value 3, both versions set the box, store the JSON, change the RAM value to 3 and send 3 to the drive as a uint.

The details have the same weakness in two forms. If the first element is null, the present code sets the check box and then calls ToString on null, which throws. The comment at the top says an exception ends the request with false, so the caller hears of a failure while the box stays ticked. If the first element is text that is not valid JSON for the model, for instance a lone opening brace, nothing objects and it is stored as it stands.

That second form does its damage later. The thumbnail request reads the stored text and deserializes it into FanSensorsConfigurationOctDialogDetails, which throws for a lone opening brace. The request then ends before it stores anything or returns the serialized details, so the bad text stays and the next request fails the same way. The sensible place to stop this is where the text comes in, on OK, while the dialog still holds what the user entered.

So I want every check made ahead of the first change. The handler takes the details text into a local, asks whether it can be read back, then looks at the sign of the integer, and only then touches the check box, the field and the stored JSON. The field m_ThumbnailDetailsString is also assigned only after the checks, so a refused request does not leave its text there. The order of the changes themselves stays the same for a request that passes.

For the integer I considered a smaller repair: move the conversion above the RAM change and skip both RAM and drive when it fails. That would keep the two in step, but it would still store details and tick the box for a value that went nowhere, without telling anybody. Returning false is something the handler can already do for a badly typed request, so refusing fits its contract better. The price is that an online request with a negative value now loses its details too. If the dialog uses -1 to mean that nothing is selected, that still has to be checked, though sending such a number to the RAM configuration would hardly be right either.

Offline is different, and I leave it alone on purpose. There the number is not used: the handler only stores the details and sets the box. Refusing -1 offline would break a request that does exactly what it should today. The sign check therefore applies only when online. I read IsOnline once into a local and use it for both the check and the branch, because a connection that comes up between two separate reads could otherwise let an unchecked number through to the drive.

To decide whether details can be read back I want the same rule the thumbnail request uses, not a second one that can drift from it. The loading step becomes a small helper, ReadDetails, which gives the default model for null or empty text and deserializes anything else, and both paths call it. The OK check then accepts an empty string, because loading it gives the default model, as it does now. It refuses null explicitly, since that request already ends with false today, and it refuses text such as the JSON literal null, which deserializes to no model at all.

The check turns a JsonException into a plain no, so it answers a question and does not throw at its caller. Should deserializing fail with some other exception, the request still ends with false, and because no change has been made yet, nothing is left behind. I do not reserialize the text on OK. What is stored for an accepted request is the same string the dialog sent, and reshaping it to the model remains the job of the thumbnail request.

With negatives ruled out in the handler, the parse in SetOctValueToDevice has no purpose left. A direct cast gives the same uint for every value that can arrive, so the list is built unconditionally and the comment about -1 goes, as it would be untrue. The comments at the top and above the argument checks need to state the new refusals as well. Two things I leave as they are: text already stored in an unreadable state still fails to load, because overwriting saved data during a read is a separate decision, and an exception thrown partway through the changes is not rolled back.

A test should pin the refusals by their lack of effects, not just by the result. Online with -1, the handler returns false and there is no attribute change, no RAM change and no drive write. Null details and a lone opening brace should give the same outcome both online and offline. On the other side, -1 offline still stores the details and sets the box, an empty string is still accepted, and online values 0 and 3 both reach RAM and the drive, with 0 worth naming because it sits right at the edge of the sign check.

@@ -2,10 +2,11 @@
  * Backs a fan-sensors configuration dialog whose details are kept as JSON in the ThumbnailDetails
  * attribute of a caller-named linked parameter. A thumbnail request loads that JSON, or a default
  * model when it is empty, round-trips it through FanSensorsConfigurationOctDialogDetails and
- * stores the result back. On OK the dialog sends a five-element list: the JSON is stored, a check
- * box attribute is set, and when online the given integer is also applied to the RAM configuration
- * and written to the drive. Any exception ends the request with the response built so far, or with
- * false.
+ * stores the result back. On OK the dialog sends a five-element list, which is checked before
+ * anything is changed: the JSON must load into the same model, and when online the given integer
+ * must not be negative. Then the JSON is stored, a check box attribute is set, and when online the
+ * integer is also applied to the RAM configuration and written to the drive. Any exception ends
+ * the request with the response built so far, or with false.
  */
 using System;
 using KernelInterfaces.Techno;
@@ -55,18 +56,30 @@
             {
                 // Expected layout: [0] details JSON, [1] linked parameter name, [2] integer value,
                 // [3] device parameter id, [4] id of the parameter whose CheckBoxChecked is set.
-                // Any type mismatch returns false without making changes.
+                // A type mismatch, details that cannot be read back or, when online, a negative
+                // value returns false without making changes.
                 if (arguments is List<object> listArguments
                     && listArguments[1] is string linkedParameterName
                     && listArguments[2] is int octValue
                     && listArguments[3] is string octParameter
                     && listArguments[4] is string tb3PropertyId)
                 {
+                    // Everything is checked before the first change, so that a refused request
+                    // leaves nothing half applied.
+                    string detailsJson = listArguments[0]?.ToString();
+                    if (!CanReadDetailsBack(detailsJson))
+                        return false;
+
+                    // The integer is used only when online, where the drive is sent a uint.
+                    bool writeToDrive = IsOnline;
+                    if (writeToDrive && octValue < 0)
+                        return false;
+
                     SetLinkedParamAttributeValue(tb3PropertyId, "CheckBoxChecked", true);
-                    m_ThumbnailDetailsString = listArguments[0].ToString();
+                    m_ThumbnailDetailsString = detailsJson;
                     // When online, SetOctValueToDevice also stores the JSON; when offline, only
                     // the JSON is stored.
-                    if (IsOnline)
+                    if (writeToDrive)
                         SetOctValueToDevice(m_ThumbnailDetailsString, linkedParameterName, octValue, octParameter);
                     else
                         SetLinkedParamAttributeValue(linkedParameterName, "ThumbnailDetails", m_ThumbnailDetailsString);
@@ -83,17 +96,38 @@
         private string GetAssociatedFanSensorDetails(string linkedParameterId)
         {
             m_ThumbnailDetailsString = GetAttributeOfParameterFromLinkedConf(linkedParameterId, "ThumbnailDetails")?.AsString();
-            m_FanSensorOctDetails = new FanSensorsConfigurationOctDialogDetails();
-
-            if (!string.IsNullOrEmpty(m_ThumbnailDetailsString))
-            {
-                m_FanSensorOctDetails = JsonConvert.DeserializeObject<FanSensorsConfigurationOctDialogDetails>(m_ThumbnailDetailsString);
-            }
+            m_FanSensorOctDetails = ReadDetails(m_ThumbnailDetailsString);
             // Serializing the deserialized model makes the stored JSON follow the model's shape:
             // unknown fields are dropped and missing ones take their defaults.
             string serializedValue = JsonConvert.SerializeObject(m_FanSensorOctDetails);
             SetLinkedParamAttributeValue(linkedParameterId, "ThumbnailDetails", serializedValue);
             return serializedValue;
+        }
+
+        // Missing or empty details stand for the default model.
+        private static FanSensorsConfigurationOctDialogDetails ReadDetails(string detailsJson)
+        {
+            if (string.IsNullOrEmpty(detailsJson))
+                return new FanSensorsConfigurationOctDialogDetails();
+
+            return JsonConvert.DeserializeObject<FanSensorsConfigurationOctDialogDetails>(detailsJson);
+        }
+
+        // Tells whether a later thumbnail request could load the details once they are stored.
+        // An empty string can be loaded, null is not something the dialog may store.
+        private static bool CanReadDetailsBack(string detailsJson)
+        {
+            if (detailsJson == null)
+                return false;
+
+            try
+            {
+                return ReadDetails(detailsJson) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private void SetOctValueToDevice(string octSerializedData, string linkedParameter, int octValue, string octParameter)
@@ -106,21 +140,17 @@
             if (DeviceParameter != null)
                 DeviceParameter.ChangeFrom(this, octValue, true);
 
-            // The int is converted to text and parsed as uint, so a negative value such as -1
-            // skips the drive write even though the RAM value has already changed, while 3 is
-            // written as 3.
-            if (uint.TryParse(octValue.ToString(), out uint value))
+            // The drive is sent a uint. The caller has already refused negative values, so the
+            // cast keeps the number that was given to the RAM configuration.
+            List<ParameterToBeWritten> paramsInfo = new List<ParameterToBeWritten>()
             {
-                List<ParameterToBeWritten> paramsInfo = new List<ParameterToBeWritten>()
+                new ParameterToBeWritten ()
                 {
-                    new ParameterToBeWritten ()
-                    {
-                        Id = octParameter,
-                        Value = value
-                    }
-                };
-                WriteParametersToDriveHandler?.WriteParametersToDevice(paramsInfo, true, true, false);
-            }
+                    Id = octParameter,
+                    Value = (uint)octValue
+                }
+            };
+            WriteParametersToDriveHandler?.WriteParametersToDevice(paramsInfo, true, true, false);
         }
     }
 }
